Cached items can only be cleared one item type at a time: a caller has to ask for the cache of a named type and clear that. Nothing can empty everything held, and asking for a type just to clear it creates its cache, or throws when no provider is set yet. We want one operation that clears every cache created so far, creates none, and works without a provider. References that callers already hold must stay valid. If one cache fails to clear, the rest must still be cleared and the failure reported afterwards.

The map behind `GetCache<T>` is a `ConcurrentDictionary<Type, object>`. The key says which item type a cache belongs to, but the value is a bare `object`, so the only code that can do anything with it is code that already knows `T`. `GetCache<T>` knows it and casts back to `IFrameworkCache<T>`. A loop over the map does not, and that is why there is no way today to empty everything at once.

Callers work around this by naming the type. Configuration code, for example, calls `GetCache<GetReferencesResultCacheItem>().Clear()`. That reaches exactly one cache, and any further item type needs its own line at each such place. It also goes through the creation path: if the type is not in the map yet, the factory runs, and with `CacheInstanceProvider` null it throws `InvalidOperationException`. Failing because there is nothing to clear is an odd result for a clear.

The moment when the type is known is inside the factory, where `instance` is an `IFrameworkCache<T>`. So I capture the clearing there. Each map value becomes a small private `CacheEntry` holding the cache as `object` plus an `Action` that calls `instance.Clear()`. I write that as a lambda and not as a method group because it then compiles whatever `Clear` returns. The closure keeps nothing alive that the entry does not already hold.

The present code suggests a shorter route, since it already uses `dynamic`: loop over the objects and call `Clear()` on each dynamically. I don't want that. The runtime binder looks at the concrete class, not at the interface, so a cache that implements `Clear` explicitly would fail at run time with nothing to warn about it at compile time. With a typed entry in the map, `dynamic` has no purpose in `GetCache<T>` either, and a plain cast of `entry.Cache` gives the same instance.

Another tempting shortcut is to empty the map itself. That would be wrong for anyone who keeps a reference. The reference cache manager assigns the result of `GetCache<GetReferencesResultCacheItem>()` to `referenceCache`, and dropping the map value would leave the old contents readable through that reference. Clearing each cache in place and leaving the entry where it is keeps held references and later lookups on the same object.

Take a map with entries for `GetReferencesResultCacheItem` and `string`. Under the present lines, `GetCache<GetReferencesResultCacheItem>().Clear()` empties the first and leaves the second full. With `ClearAllCaches()` both are emptied, and both entries remain. Now take an empty map and a null provider: the present call throws `InvalidOperationException`, while `ClearAllCaches()` finds no values, does nothing and returns, because it never goes near `CreateCacheInstance`.

A failing cache needs a decision. If the loop stopped at the first exception, which caches stayed full would depend on dictionary order, which nobody can predict. So I collect the exceptions, go on to the next entry, and throw one `AggregateException` at the end. With three entries of which one throws, the other two are cleared and the caller gets an aggregate with one inner exception. Nothing is swallowed.

Concurrency stays modest. `Values` on a concurrent dictionary is a snapshot, so other threads may add entries during the loop without breaking it, but a cache created after the snapshot can be missed; the doc comment says so. Under contention the factory may run twice, and then two entries are built and one is discarded. The existing comment relies on the provider returning the same singleton each time, and under that assumption either entry clears the right cache. The comment does need a small correction, because the factory now wraps that cache instead of returning it. A null instance still throws before any entry is built.

`GetCache<T>` keeps its signature, so existing callers compile and receive what they receive now. A test should fill caches for two item types, call `ClearAllCaches()`, and check that both are empty and that `GetCache` still returns the same references. A second should have one cache throw and check that the others are cleared and the aggregate carries that exception. A third should cover the null provider with an empty map. Since the class is a singleton with a private constructor, the tests probably have to allow for entries left behind by earlier ones.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Singleton class for cache instance provider. if any lazy loading operation required then used this.
@@ -9,11 +10,11 @@
     internal class MemoryCacheHoard
     {
         #region Singleton part
-        private ConcurrentDictionary<Type, object> m_CacheMap;
+        private ConcurrentDictionary<Type, CacheEntry> m_CacheMap;
 
         private MemoryCacheHoard()
         {
-            this.m_CacheMap = new ConcurrentDictionary<Type, object>();
+            this.m_CacheMap = new ConcurrentDictionary<Type, CacheEntry>();
         }
 
         private static readonly Lazy<MemoryCacheHoard> _lazy = new Lazy<MemoryCacheHoard>(() => new MemoryCacheHoard());
@@ -43,9 +44,9 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the cache or provider instance not found.</exception>
         public IFrameworkCache<T> GetCache<T>()
         {
-            // GetOrAdd may call the factory more than once under contention, but each call returns
+            // GetOrAdd may call the factory more than once under contention, but each call wraps
             // the same singleton cache.
-            dynamic cache = this.m_CacheMap.GetOrAdd(typeof(T), t =>
+            CacheEntry entry = this.m_CacheMap.GetOrAdd(typeof(T), t =>
             {
                 IFrameworkCache<T> instance = this.CreateCacheInstance<T>();
                 if (instance == null)
@@ -55,9 +56,34 @@
                     throw new InvalidOperationException(Resource.NullCacheInstanceCreatedException);
                 }
 
-                return instance;
+                return new CacheEntry(instance, () => instance.Clear());
             });
-            return (IFrameworkCache<T>)cache;
+            return (IFrameworkCache<T>)entry.Cache;
+        }
+
+        /// <summary>
+        /// Clears every cache created so far, in place and without creating any. A cache which
+        /// another thread creates meanwhile may be missed.
+        /// </summary>
+        /// <exception cref="System.AggregateException">Thrown, after all caches were tried, when clearing any of them failed.</exception>
+        public void ClearAllCaches()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (CacheEntry entry in this.m_CacheMap.Values)
+            {
+                try
+                {
+                    entry.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // One failing cache must not leave the others filled.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -75,5 +101,22 @@
 
             return CacheInstanceProvider.GetInstance<T>();
         }
+
+        /// <summary>
+        /// Holds a cache together with the action that clears it, so that it can be cleared
+        /// where its item type is not known.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object cache, Action clear)
+            {
+                this.Cache = cache;
+                this.Clear = clear;
+            }
+
+            public object Cache { get; private set; }
+
+            public Action Clear { get; private set; }
+        }
     }
 }
